Scene objects only reach their services if the component is also bound as IInitializable in the scene context. Zenject injects every MonoBehaviour in a scene, so if that binding is forgotten, the component is injected but its hand-off never runs. Nothing reports it, and the level starts without cameras, UI root, wardroom minigame or end-game curtains. The hand-off should happen even without the binding, exactly once per instance whichever path triggers it. If the component was never injected at all, the omission should be reported instead of passing silently.

Right now the component does two things. Construct stores four services, and Initialize passes the inspector references to them: the UI root to the window factory, the three cameras to the camera provider, the minigame to the wardroom service and the two curtains to the end-game service. The header comment admits the catch: Initialize runs only when the component is bound as IInitializable in a scene context. Zenject injects scene MonoBehaviours through the scene context whether or not they are bound. So a scene can easily reach the state where Construct has run but Initialize never will. Every service is then left without its scene objects, and the component gives no sign of it.

The cause is that the component has no lifecycle hook of its own. It relies entirely on the installer remembering a binding. I want it to finish its own job. The natural place is Unity's Start, which runs after the scene context has injected scene objects during its Awake. Start calls Initialize if Zenject has not already done so.

Having two entry points creates a new risk: the work could run twice. With the binding present, Zenject's kernel calls Initialize from its own start-up, and our Start may run before or after that, probably depending on execution order. The wardroom and end-game services are probably not written to be initialised twice. So Initialize gets an _isInitialized flag and returns early once it is set. I set the flag before the hand-off rather than after. If one service throws partway through, the other entry point should not repeat the calls that already succeeded.

Start also has to tell the two situations apart: injected but not bound, and never injected at all. An _isInjected flag set at the end of Construct does that. One example host creates the component with AddComponent on a fresh GameObject. If nothing injects that instance, calling Initialize from Start would throw a NullReferenceException on _windowFactory. Instead, Start logs a warning that names the component and its object, passes the object as context, and returns. Today that path does nothing at all, so a warning without an exception is the mildest visible change. I considered having Initialize itself check for injection. I leave it as it is, because a direct call on an uninjected instance is a programming error and should keep failing loudly.

I also considered moving all the work into Start and dropping IInitializable. That would break installers that already bind the component as IInitializable and expect the kernel to drive it. Keeping both paths and making them idempotent keeps today's behaviour for bound scenes and covers unbound ones. The class still implements IInitializable, Initialize stays public, and Construct keeps its signature. The header comment is now wrong and must describe both paths and the once-only guarantee. The summary on Initialize about windows created before the UI root is set stays true.

Three examples show the difference. In a scene that is injected and bound, Initialize runs once today. After the change it still runs once: the kernel and Start race, the winner does the work, and the loser returns on the flag. In a scene that is injected but not bound, today SetUIRoot and the camera setters never happen. After the change, Start sees _isInjected true and _isInitialized false, calls Initialize, and every service gets its references. For a bare AddComponent instance with no injection, today nothing happens. After the change there is one warning, no exception and no service calls.

Tests should pin down five cases. Calling Initialize twice reaches each service only once. Start after a kernel-driven Initialize makes no further calls. Start on an injected, unbound instance performs the full hand-off. Start on an uninjected instance makes no service calls and emits the warning. The order of calls inside Initialize stays window factory, cameras, wardroom, end game.

@@ -1,8 +1,9 @@
 /*
  * Passes scene objects assigned in the inspector to project-wide services: the three cameras, the
  * UI root, the wardroom minigame and the win and lose curtains. Dependencies arrive through the
- * injected Construct method. Initialize then hands each reference to its service, but it is called
- * only if this component is bound as IInitializable in a scene context.
+ * injected Construct method. Initialize hands each reference to its service exactly once. When the
+ * component is bound as IInitializable in a scene context, Zenject calls it; otherwise Start does,
+ * provided the component has been injected. An uninjected component only logs a warning.
  */
 using Code.Gameplay.Cameras.Services;
 using Code.Gameplay.EndGame.Services;
@@ -29,6 +30,8 @@
         private IWindowFactory _windowFactory;
         private IWardroomMinigameService _wardroomMinigameService;
         private IEndGameService _endGameService;
+        private bool _isInjected;
+        private bool _isInitialized;
 
         /// <summary>
         /// Method injection, because a MonoBehaviour is not created through a constructor Zenject
@@ -45,6 +48,7 @@
             _windowFactory = windowFactory;
             _wardroomMinigameService = wardroomMinigameService;
             _endGameService = endGameService;
+            _isInjected = true;
         }
 
 
@@ -54,6 +58,10 @@
         /// </summary>
         public void Initialize()
         {
+            if (_isInitialized)
+                return;
+
+            _isInitialized = true;
             _windowFactory.SetUIRoot(_uiRoot);
             _cameraProvider.SetMainCamera(_mainCamera);
             _cameraProvider.SetWardroomCamera(_wardroomMinigameCamera);
@@ -61,5 +69,25 @@
             _wardroomMinigameService.Initialize(_wardroomMinigame);
             _endGameService.Initialize(_winGameCurtain, _loseGameCurtain);
         }
+
+        /// <summary>
+        /// Fallback for scenes where the component is injected but not bound as IInitializable, so
+        /// the scene objects still reach their services. Does nothing if Initialize already ran.
+        /// </summary>
+        private void Start()
+        {
+            if (_isInitialized)
+                return;
+
+            if (!_isInjected)
+            {
+                Debug.LogWarning(
+                    $"{nameof(LevelInitializer)} on '{name}' was not injected; scene objects were not passed to services.",
+                    this);
+                return;
+            }
+
+            Initialize();
+        }
     }
 }
